While the control shows a varies state, the box laid over the stepper is a poor stand-in for it. Only Enter accepts a typed number. Leaving the box drops the number without a word, and the stale text can reappear the next time values vary. Escape and the arrow keys do nothing useful.

Typing there should feel like using the stepper:
- Leaving the box accepts the number, and Escape discards it.
- Up and Down nudge a typed number by the increment.
- After Enter, focus moves to the stepper.
- Out-of-range numbers are limited before listeners hear of them.
- Anything that isn't a finite number is cleared, and the control keeps varying.

The text box only reacts to KeyDown, and its handler returns at once for every key except Enter. Typing a number and then clicking elsewhere, or tabbing on, therefore does nothing: Value stays null, the control still varies, and the typed digits sit in the box as if they had been accepted. In a property editor that is an easy way to lose input, because most numeric fields take their content when focus leaves them.

There is a second effect in SetVaries. When the varies state ends, the else branch enables the stepper, reloads m_value and takes the box out of the layout, but it never touches the text. Suppose someone types 12 without pressing Enter and the owner then sets Varies to false. The next time Varies becomes true, the same TextBox instance returns with 12 still in it. That number belongs to an earlier situation, and pressing Enter would apply it to whatever is being edited now.

The obvious step is to handle LostFocus on the box and run the same acceptance code that Enter uses. On its own that is dangerous, because SetVaries takes the box out and puts it back on every assignment of true, even when the flag already is true. Pulling a focused control out of a layout probably raises LostFocus on most platforms. A harmless refresh that sets Varies to true again would then accept a half-typed number. So the layout handling has to change together with the focus handling.

I keep a flag, m_text_shown, that records whether the box is in the layout. A repeated true then leaves the box and its content where they are, and the box is only added when it is absent. The remove-before-add trick existed to avoid adding it twice, and the flag covers that directly. The box still ends up on top, since it is added after the stepper. Setting m_value to null and disabling the stepper still happen on each assignment of true, so the value side of SetVaries is unaffected.

On the way out, the flag goes false and the text is cleared before the box is removed. If the removal raises LostFocus, the handler finds the flag down and an empty text, and does nothing. The same clearing cures the stale number, because the box is always empty when it next appears. Doing this in SetVaries rather than in the key handler matters, since the owner can end the varies state by assigning Varies or Value without any key being pressed.

I considered deferring the acceptance with an asynchronous call, so that the box is not removed from inside its own focus event. I decide against it. Focus often leaves because the user is clicking something that changes what is being edited, and a delayed assignment could land on the wrong target. Running it synchronously gives the number to the thing it was typed for. Removing a control during its own LostFocus does need a manual check on each Eto platform, and so does switching to another application, which may count as losing focus.

Acceptance becomes one method, CommitEntry, shared by Enter and focus loss, which reports whether a number was taken. It reads the text with the invariant culture and the same float and thousands styles that Double.Parse uses by default, so ordinary typed numbers mean what they mean now: "1.5" is one and a half, and "1,500" is fifteen hundred. Unreadable text, including an empty box on Enter, is still cleared and leaves the control varying.

The one input I treat differently is a non-finite one. Double.Parse accepts "NaN" in the invariant culture, and a NaN passes both comparisons against the bounds, because every comparison with it is false. It would therefore be handed to the stepper unchecked. An infinite number is no more useful as a typed property value. Both are now handled like any other unreadable text.

Range handling also moves earlier. At present the parsed number is assigned to Value first and only afterwards compared with MaxValue and MinValue. Take MaxValue at 100 and a typed 250: the present lines assign 250, and unless the stepper limits it by itself, listeners hear 250 first and then 100 when the stepper is moved to the bound. With the number limited before the assignment, Value receives 100 straight away and there is one assignment from this path. If the bounds are ever crossed, the minimum wins, which matches the present order, where the minimum check comes last.

The existing catch covers more than parse errors. It also swallows anything a PropertyChanged subscriber throws while Value is being assigned from the box. I keep a catch around that assignment, because letting such an exception escape from a key press or a focus change would be a new behaviour nobody asked for. I also keep the final assignment of false to Varies, so a subscriber that flips the flag back during the notification gets the same outcome as today.

Up and Down need a starting point, and in the varies state there is no common value to offer. So they only act on a number already typed. With Increment at 0.2 and "0.1" in the box, Up does nothing to the number now. With the new handling the box shows "0.3", because the sum is rounded to ten decimals to hide the 0.30000000000000004 that binary addition gives. I deliberately do not round to DecimalPlaces, since that would silently shorten a more precise number the user typed. The nudged number stays in the box until Enter or focus loss, so listeners are not notified on every arrow press.

Escape clears the typed text and marks the key as handled, but only when there is text. With an empty box the key is left alone, so a surrounding dialog can still close on it. Clearing also means that the focus change that follows has nothing to accept, and this is what makes Escape a real way out now that leaving the box takes the number.

After a successful Enter the focused box disappears, so the keyboard would be left without an obvious target. I pass focus to the stepper, which SetVaries has just enabled, and the arrow keys carry on from the accepted number. I do this only for Enter. After a focus loss the user has already chosen where to go, and pulling focus back would be worse than the original problem.

A test should pin down that 250 with a maximum of 100 gives a Value of 100 and one notification when accepted by Enter, and that focus loss gives the same result. It should check that Escape followed by focus loss leaves Value null and Varies true, and that assigning true to Varies twice keeps typed text without accepting it. It should also check that ending the varies state from outside and entering it again shows an empty box. The focus cases probably need a real window, so they may have to be manual checks.

@@ -1,8 +1,10 @@
 /*
  * A numeric spinner that can also show a varies (mixed) state. An Eto NumericStepper sits in a
  * PixelLayout. When Varies is true the stepper is disabled, the nullable Value becomes null, and a
- * TextBox is laid over it. Pressing Enter in that box parses the typed number with the invariant
- * culture and assigns it to Value, which ends the varies state. Stepper changes reach Value
+ * TextBox is laid over it. Pressing Enter in that box, or moving the focus out of it, parses the
+ * typed number with the invariant culture, limits it to the bounds and assigns it to Value, which
+ * ends the varies state. Escape discards the typed text, and Up and Down move a typed number by
+ * the increment without assigning it yet. Stepper changes reach Value
  * through NumericValueChanged, and each Value assignment raises PropertyChanged. Bounds, increment
  * and decimal places pass straight through to the stepper.
  */
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Controls that holds values while displaying the variable state.
+    /// In that state a number can be typed over the stepper. It is taken on Enter or when the
+    /// focus leaves the text box, and dropped on Escape.
     /// </summary>
     class VariesNumericUpDown : PixelLayout, INotifyPropertyChanged
     {
@@ -31,6 +35,10 @@
         /// does not hide the arrows.
         /// </summary>
         private int m_arrow_width;
+        /// <summary>
+        /// True while the text box is part of the layout, that is, while it covers the stepper.
+        /// </summary>
+        private bool m_text_shown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +47,8 @@
             get { return m_varies; }
             set
             {
-                // SetVaries runs on every assignment, even when the flag is unchanged.
+                // SetVaries runs on every assignment, even when the flag is unchanged. Assigning
+                // true again keeps the text box and whatever is being typed in it.
                 m_varies = value;
                 SetVaries();
             }
@@ -140,8 +149,9 @@
             // Only the stepper is added here. The text box joins the layout only while varying.
             this.Add(m_up, 0, 0);
             
-            // KeyDown is used so that only Enter commits typed text.
-            m_text.KeyDown += OnTextChanged;
+            // Typed text is committed by Enter or by leaving the box, never while typing.
+            m_text.KeyDown += OnTextKeyDown;
+            m_text.LostFocus += OnTextLostFocus;
 
             m_up.ValueChanged += NumericValueChanged;
         }
@@ -158,16 +168,28 @@
                 m_up.Enabled = false;
                 // A null value marks the mixed state. No PropertyChanged is raised for it.
                 m_value = null;
-                // Removing before adding keeps the box from being added twice and places it on top
-                // of the stepper.
-                this.Remove(m_text);
-                this.Add(m_text, 0, 0);
+                // The box is added after the stepper, so it lies on top. When it is already there
+                // it must stay: removing it would take the focus away, and OnTextLostFocus would
+                // commit a half-typed number.
+                if (!m_text_shown)
+                {
+                    this.Add(m_text, 0, 0);
+                    m_text_shown = true;
+                }
             }
             else
             {
                 m_up.Enabled = true;
                 m_value = m_up.Value;
-                this.Remove(m_text);
+
+                if (m_text_shown)
+                {
+                    // Reset before the removal, so a LostFocus raised by it finds nothing to
+                    // commit and the box is empty the next time it appears.
+                    m_text_shown = false;
+                    m_text.Text = "";
+                    this.Remove(m_text);
+                }
             }
         }
 
@@ -193,38 +215,98 @@
                 m_text.Height = this.Height;
         }
 
-        private void OnTextChanged(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Keys.Enter) 
-                return;
-            
-            var s = m_text.Text;
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Keys.Enter:
+                    // The box is gone after a commit, so the stepper takes over the keyboard.
+                    if (CommitEntry())
+                        m_up.Focus();
+                    break;
+
+                case Keys.Escape:
+                    // An empty box leaves the key to the surrounding window.
+                    if (!string.IsNullOrEmpty(m_text.Text))
+                    {
+                        m_text.Text = "";
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Up:
+                    e.Handled = StepEntry(this.Increment);
+                    break;
+
+                case Keys.Down:
+                    e.Handled = StepEntry(-this.Increment);
+                    break;
+            }
+        }
+
+        private void OnTextLostFocus(object sender, EventArgs e)
+        {
+            if (m_text_shown && !string.IsNullOrEmpty(m_text.Text))
+                CommitEntry();
+        }
+
+        /// <summary>
+        /// Assigns the typed number to Value and ends the varies state. Text that is not a finite
+        /// number, including empty input, is cleared and the varies state is kept.
+        /// </summary>
+        /// <returns>True when a number was assigned.</returns>
+        private bool CommitEntry()
+        {
+            double entry;
+            if (!TryReadEntry(out entry))
+            {
+                m_text.Text = "";
+                return false;
+            }
 
             try
             {
-                this.Value = Double.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
-
-                // Out of range, Value keeps the parsed number while the stepper is moved to the
-                // bound.
-                if (this.Value > this.MaxValue)
-                    m_up.Value = m_up.MaxValue;
-
-                if (this.Value < this.MinValue)
-                    m_up.Value = m_up.MinValue;
-
-                // The box is removed here, so the SetVaries call below removes it a second time.
-                this.Remove(m_text);
+                // Limited first, so listeners never see a number outside the bounds.
+                this.Value = LimitToBounds(entry);
+                this.Varies = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing PropertyChanged listener must not break the key or focus handling.
                 m_text.Text = "";
-
-                this.Varies = false;
-                return;
-            }
-            catch (Exception)
-            {
-                // Unparseable text, including empty input, is cleared and the varies state is
-                // kept.
-                m_text.Text = "";
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the typed number by the given amount and shows the result in the text box.
+        /// Without a typed number there is nothing to start from, and the text is left alone.
+        /// </summary>
+        /// <returns>True when the text was changed.</returns>
+        private bool StepEntry(double amount)
+        {
+            double entry;
+            if (!TryReadEntry(out entry))
+                return false;
+
+            // Rounding hides binary noise: 0.1 moved by 0.2 shows 0.3.
+            entry = LimitToBounds(Math.Round(entry + amount, 10));
+            m_text.Text = entry.ToString(CultureInfo.InvariantCulture);
+            m_text.CaretIndex = m_text.Text.Length;
+            return true;
+        }
+
+        private bool TryReadEntry(out double entry)
+        {
+            return Double.TryParse(m_text.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out entry)
+                && !Double.IsNaN(entry) && !Double.IsInfinity(entry);
+        }
+
+        private double LimitToBounds(double number)
+        {
+            return Math.Max(this.MinValue, Math.Min(this.MaxValue, number));
         }
 
         /// <summary>
